The signed-request filter gives callers too little to work with when something is wrong with the signature headers. A request missing only the nonce gets the same vague "İmza başlıkları eksik." as one with no headers at all. A non-numeric timestamp is also reported as a missing header. A numeric timestamp outside the representable date range is not answered with a JSON error at all. An out-of-window timestamp does not say whether it is too old or ahead of the server clock. Each of these cases should get a precise, coded JSON error naming the header at fault.

Today the filter reads the three headers into strings and folds four different conditions into one branch. The branch fires if any of the timestamp, nonce or signature strings is empty, or if the timestamp does not parse as a long. All of them produce `SERVICE_AUTH_MISSING` with the text "İmza başlıkları eksik.". A client integrator who forgets only the nonce cannot tell that from a request with no headers at all. One who sends an ISO date is told a header is missing when it is plainly present.

There is a harder gap just after that branch. Once `long.TryParse` succeeds, the value goes straight into `DateTimeOffset.FromUnixTimeSeconds`. That method throws `ArgumentOutOfRangeException` for seconds outside the range `DateTimeOffset` can represent. Take a header of "99999999999999", which parses as a long. It passes the first branch and then throws inside the filter. The caller gets whatever the host does with an unhandled exception, probably a 500 without the `code` field every other failure carries. Every other failure here is a structured 401 or 503, so this one case breaks the filter's own contract.

The expired branch has the same vagueness in a smaller way. It uses `(now - timestamp).Duration()`, so a timestamp more than five minutes in the future and one more than five minutes in the past both get "İstek zaman damgası geçersiz.". For someone fixing clock skew on a service host, the sign is the useful part. It tells them whether their clock runs ahead of the server's or behind it.

I want the missing-header check to collect the names of the empty headers and report all of them. That goes into the message text and into a `missingHeaders` array in the JSON body. The code stays `SERVICE_AUTH_MISSING`, so clients branching on the code keep working. The header names are needed in two places now, for reading and for reporting, so I am lifting them into private constants. That keeps the reported name identical to the header actually read. The constants are private, so nothing outside the class is affected.

A timestamp that is present but unusable is a different fault from a missing one, so it gets its own code, `SERVICE_AUTH_MALFORMED`, still with status 401. A small static helper does both the parse and the range check against `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`. It hands back the seconds and the `DateTimeOffset` together. That way `FromUnixTimeSeconds` is only ever reached with a value it accepts. I considered wrapping `FromUnixTimeSeconds` in a try/catch. An explicit bound check is cheaper, states the intent, and does not rely on exceptions for control flow on an unauthenticated path.

The `out var` declarations in the helper call sit in an `if` condition. So `timestampSeconds` and `timestamp` stay in scope for the rest of the method, as `timestampSeconds` does today. The nonce key `$"{nonce}:{timestampSeconds}"` and the `TryAdd(nonceKey, timestamp)` call below need no change. Both out parameters are always assigned, so definite assignment holds even though the failing branch returns.

For the window check, I keep the comparison exactly as it is and only compute the skew once into a local. The existing comment about `Duration` and the symmetric window stays true. When the check fails, a negative skew means the request timestamp is ahead of the server clock, and the message says so. Otherwise it says the timestamp is too old. Both keep `SERVICE_AUTH_EXPIRED`, because the window rule itself is unchanged and only its explanation improves. The subtraction cannot overflow here. Both values are valid `DateTimeOffset`s, and their difference fits comfortably in a `TimeSpan`.

Here are the cases, old behaviour and new. Headers with timestamp "1000000", empty nonce and a signature currently give `SERVICE_AUTH_MISSING` with "İmza başlıkları eksik.". They now give the same code with "İmza başlıkları eksik: X-Patron-Nonce." and `missingHeaders` holding just that name. A timestamp of "abc" currently gives `SERVICE_AUTH_MISSING` and now gives `SERVICE_AUTH_MALFORMED`. A timestamp of "99999999999999" currently throws and now gives `SERVICE_AUTH_MALFORMED` with a 401. With the clock at 1,000,000 s, a timestamp of 1,000,400 still fails the window check. It now says the stamp is ahead of the server clock. A stamp of 999,600 says the stamp is too old.

The header comment says each failing step returns a JSON error with a code. I am extending it to mention that malformed timestamps have their own code. Callers that branch on `SERVICE_AUTH_MISSING` for a bad timestamp will now see `SERVICE_AUTH_MALFORMED`. That is an intended, visible change. The error texts for missing and expired headers also change, and the missing response gains the `missingHeaders` field. The 503, invalid-signature and replay responses keep their texts and codes.

Tests should pin down several things:
- a single missing header and all three missing, checking the list order: timestamp, nonce, signature;
- a non-numeric timestamp;
- timestamps just inside and just outside the representable range, for example 253402300799 as the last accepted second;
- the two directions of an out-of-window timestamp, with a fake `TimeProvider`;
- a well-formed request still reaching `next`.

@@ -4,6 +4,8 @@
  * within five minutes of the clock, PatronHmac.Verify must accept the signature over method, path
  * plus query, timestamp and nonce, and the nonce-timestamp pair must be new. Each failing step
  * returns a JSON error with a code, and only a request that passes every step reaches next.
+ * Missing headers are named in the response, and a timestamp that is present but not a usable
+ * Unix second count is reported separately from a missing one.
  */
 using System.Collections.Concurrent;
 using Drabeno.Patron.Shared;
@@ -14,6 +16,9 @@
 public sealed class PatronServiceAuthFilter : IEndpointFilter
 {
     private static readonly TimeSpan ReplayWindow = TimeSpan.FromMinutes(5);
+    private const string TimestampHeader = "X-Patron-Timestamp";
+    private const string NonceHeader = "X-Patron-Nonce";
+    private const string SignatureHeader = "X-Patron-Signature";
     /// <summary>
     /// Static, so seen nonces are shared by every filter instance in the process; each entry maps
     /// nonce-plus-timestamp to the request time, which the purge step uses.
@@ -39,23 +44,43 @@
             return Results.Json(new { error = "Patron modülü etkin değil.", code = "PATRON_DISABLED" }, statusCode: StatusCodes.Status503ServiceUnavailable);
         }
 
-        var timestampHeader = http.Request.Headers["X-Patron-Timestamp"].ToString();
-        var nonce = http.Request.Headers["X-Patron-Nonce"].ToString();
-        var signature = http.Request.Headers["X-Patron-Signature"].ToString();
+        var timestampHeader = http.Request.Headers[TimestampHeader].ToString();
+        var nonce = http.Request.Headers[NonceHeader].ToString();
+        var signature = http.Request.Headers[SignatureHeader].ToString();
 
-        if (string.IsNullOrEmpty(timestampHeader) || string.IsNullOrEmpty(nonce) || string.IsNullOrEmpty(signature)
-            || !long.TryParse(timestampHeader, out var timestampSeconds))
+        var missingHeaders = new List<string>();
+        if (string.IsNullOrEmpty(timestampHeader))
         {
-            return Results.Json(new { error = "İmza başlıkları eksik.", code = "SERVICE_AUTH_MISSING" }, statusCode: StatusCodes.Status401Unauthorized);
+            missingHeaders.Add(TimestampHeader);
+        }
+        if (string.IsNullOrEmpty(nonce))
+        {
+            missingHeaders.Add(NonceHeader);
+        }
+        if (string.IsNullOrEmpty(signature))
+        {
+            missingHeaders.Add(SignatureHeader);
+        }
+        if (missingHeaders.Count > 0)
+        {
+            return Results.Json(new { error = $"İmza başlıkları eksik: {string.Join(", ", missingHeaders)}.", code = "SERVICE_AUTH_MISSING", missingHeaders }, statusCode: StatusCodes.Status401Unauthorized);
         }
 
-        var timestamp = DateTimeOffset.FromUnixTimeSeconds(timestampSeconds);
+        if (!TryParseTimestamp(timestampHeader, out var timestampSeconds, out var timestamp))
+        {
+            return Results.Json(new { error = $"{TimestampHeader} başlığı geçerli bir Unix zaman damgası (saniye) değil.", code = "SERVICE_AUTH_MALFORMED" }, statusCode: StatusCodes.Status401Unauthorized);
+        }
+
         var now = _clock.GetUtcNow();
+        var skew = now - timestamp;
         // Duration makes the window symmetric: with now at 1,000,300 s, timestamps from 1,000,000
         // through 1,000,600 pass, so clock skew in either direction is tolerated.
-        if ((now - timestamp).Duration() > ReplayWindow)
+        if (skew.Duration() > ReplayWindow)
         {
-            return Results.Json(new { error = "İstek zaman damgası geçersiz.", code = "SERVICE_AUTH_EXPIRED" }, statusCode: StatusCodes.Status401Unauthorized);
+            var error = skew < TimeSpan.Zero
+                ? "İstek zaman damgası sunucu saatinin ilerisinde; izin verilen saat farkı aşıldı."
+                : "İstek zaman damgası çok eski; izin verilen saat farkı aşıldı.";
+            return Results.Json(new { error, code = "SERVICE_AUTH_EXPIRED" }, statusCode: StatusCodes.Status401Unauthorized);
         }
 
         var pathAndQuery = http.Request.Path + http.Request.QueryString;
@@ -76,6 +101,24 @@
         return await next(context);
     }
 
+    /// <summary>
+    /// Parses the timestamp header as Unix seconds and rejects values outside the range
+    /// DateTimeOffset can represent, so FromUnixTimeSeconds is never handed a value it throws on.
+    /// </summary>
+    private static bool TryParseTimestamp(string header, out long seconds, out DateTimeOffset timestamp)
+    {
+        timestamp = default;
+        if (!long.TryParse(header, out seconds)
+            || seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return false;
+        }
+
+        timestamp = DateTimeOffset.FromUnixTimeSeconds(seconds);
+        return true;
+    }
+
     private static void PurgeExpiredNonces(DateTimeOffset now)
     {
         foreach (var (key, timestamp) in SeenNonces)
